A running radio order cannot be prolonged. Once it is active, spending another unit does nothing, so a player with several in stock has to wait for the effect to lapse and start it again. Let a caller spend a further unit on an order that is already running, adding one full duration to the time left without losing the seconds that remain. Allow two such additions per activation by default, with individual orders able to choose another limit. The countdown figures must cover the longer run. Orders that are never prolonged must behave as they do today.

A unit of an order is spent in Use, and Use does its work only under CanRun, which is IsAvailable && !IsInAction. As soon as Run has set _inAction to true, every further call to Use falls through without touching _quantity. That is a sensible guard against paying twice for one activation, but it also means there is no way at all to put a second unit into an order that is under way.

Run is no help either. Its reset of _startTime sits behind if (! IsInAction), so calling it on an active order leaves the clock alone. UpdateState then stops the order when _startTime reaches _duration, whatever the stock says. The end of an activation is tied to that one field, and that is the real cause: nothing represents time bought on top of the base duration.

Take an order with a _duration of 10, two units still in stock after the first was spent, and 3.5 seconds elapsed. Today CoolDown gives 10 - 3.5 = 6.5 and NormalizedCoolDown gives 0.65. Use leaves the stock at two, and the order ends at 10. The player can only start it again once it has ended.

I want a separate operation, Extend, rather than a looser Use. The callers that pair Use with Run probably rely on Use being harmless while an order is active, and changing that would quietly cost players stock. Extend is explicit, returns whether a unit was spent, and leaves both existing methods with the meaning they have now.

The simplest way to lengthen the run would be to set _startTime back to 0, but that throws away the 6.5 seconds already paid for. Subtracting a whole duration from _startTime keeps them, yet makes the elapsed time negative. CoolDown would then be 16.5 against a base of 10, and the normalized figure would be 1.65. The race button assigns that figure directly to a fillAmount, so the bar would sit full for a while instead of counting down.

Raising _duration itself is worse. It is the order's own figure, the one the info overlay presents through Duration, and an activation has no business altering it. A raised value would also have to be put back on every path that ends the run. So _duration stays as the base, and the activation keeps its own small piece of state.

That state is one integer, _extensions, the number of extra units spent on the current activation. From it ActiveDuration follows as _duration * (1 + _extensions). A count serves better than a float of extra seconds because the same number also answers whether the limit is reached, so there are not two fields to keep in step.

With the same order, one Extend takes the stock from two to one and ActiveDuration from 10 to 20. CoolDown becomes 20 - 3.5 = 16.5 and NormalizedCoolDown becomes 16.5 / 20 = 0.825, and the order ends at 20. A second Extend at the same moment leaves no stock, a total of 30 and a CoolDown of 26.5. A third returns false and changes nothing. The fraction jumps up when time is added and then falls smoothly to 0, which is what a countdown bar should show.

The limit needs a home. MaxExtensions is a virtual property returning 2, so an activation lasts at most three durations unless a concrete order says otherwise, and an order that should never be prolonged can return 0. I prefer this to a loaded value, because a new data key would touch the stored form of every order for something that is a rule of the order's type. The value 2 is a judgement on balance: enough to make a second and third unit useful without letting a large stock keep one effect on for a whole race.

ExtensionsLeft combines the conditions in one place: the order is in action, it is available, its duration is above zero, and the result is the smaller of the remaining allowance and the stock. A caller can use the number directly, and CanExtend is simply whether it is above zero. The final clamp matters if a subclass lowers MaxExtensions during a run, or reports itself available with no stock; neither should yield a negative count.

The zero-duration condition is worth keeping explicit. Such an order is stopped on its first update, and multiplying zero by any count still gives zero, so accepting a unit there would take stock and give nothing back. Refusing leaves the player's stock intact. The other boundary is the last moment of a run: UpdateState uses >=, so once the total is reached the order is already stopped and Extend refuses it, while just before that point it still succeeds.

The count has to return to zero with the timer. I clear it in Stop beside _startTime, before StopAction is called, and again in Run on the change into action, which mirrors how the timer itself is treated. Without that, the next activation would start out longer than it was paid for and with part of its allowance already used up.

Extend deliberately does not start the effect a second time. The effect is already applied, and repeating it could stack a skill bonus that StopAction takes off only once. Whether any concrete order keeps a clock of its own still has to be checked, since it would not notice the longer run. The race controller also deducts DFP when an order is applied; Extend charges only stock, so a caller offering this to the player has to decide on that cost itself.

When Extend is never called, _extensions stays 0, ActiveDuration equals _duration, and the comparison in UpdateState and both countdown figures give what they give now. Tests should pin that down first, then the 16.5 and 0.825 figures after one extension, the stop at 20 rather than 10, and refusal when idle, out of stock, at the limit or with a zero duration, each with the stock unchanged. One more should prolong an order, let it end, run it again and find the plain duration back.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and lifecycle of a radio order: identity, shop and unlock data, a stock
  * count and a running timer. A caller spends one unit with Use, activates the order with Run, then
- * calls UpdateState each frame. Once the elapsed time reaches the duration, Stop resets the timer
+ * calls UpdateState each frame. While the order runs, Extend spends a further unit to lengthen it
+ * by one more duration. Once the elapsed time reaches the total, Stop resets the timer
  * and calls the subclass's StopAction. Subclasses supply the effect itself, the two skill figures
  * shown to the player, and Clone.
  */
@@ -33,6 +34,11 @@
 	/// it to 0.
 	/// </summary>
 	protected float _startTime = 0;
+	/// <summary>
+	/// Counts the extra units spent on the current activation. Extend advances it, and Run and Stop
+	/// reset it to 0.
+	/// </summary>
+	protected int _extensions = 0;
 	protected int _dfp = 0;
 	protected string _type;
 	protected bool _isNew;
@@ -66,6 +72,7 @@
 		if (! IsInAction)
 		{
 			_startTime = 0;
+			_extensions = 0;
 			_inAction = true;
 			switch ( RadioOrderClass )
 			{
@@ -92,6 +99,7 @@
 		{
 			_inAction = false;
 			_startTime = 0;
+			_extensions = 0;
 			StopAction();
 		}
 	}
@@ -99,7 +107,7 @@
 	public void Use()
 	{
 		// CanRun is false once the order is running, so Use must come before Run for the stock to
-		// drop.
+		// drop. A unit meant for an order that is already running goes through Extend instead.
 		if (this.CanRun)
 		{
 			_quantity--;
@@ -109,6 +117,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends one more unit on a running order and lengthens the current activation by one full
+	/// duration. The elapsed time is kept, so the seconds still left are not lost.
+	/// </summary>
+	/// <returns>True if a unit was spent, false if the order cannot be extended now.</returns>
+	public bool Extend()
+	{
+		if (! this.CanExtend)
+		{
+			return false;
+		}
+		// StartAction is not called here: the effect is already applied and only has to last
+		// longer.
+		_quantity--;
+		_extensions++;
+		return true;
+	}
+
 	public virtual string Description
 	{
 		get { return _description; }
@@ -220,13 +246,71 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the order is running and Extend would spend a unit on it.
+	/// </summary>
+	public virtual bool CanExtend
+	{
+		get
+		{
+			return ExtensionsLeft > 0;
+		}
+	}
+
+	/// <summary>
+	/// The most extra units that one activation accepts. Subclasses can override it, and 0 means
+	/// that the order can never be extended.
+	/// </summary>
+	public virtual int MaxExtensions
+	{
+		get { return 2; }
+	}
+
+	/// <summary>
+	/// How many more times the current activation can be extended, given both the limit and the
+	/// stock. It is 0 while the order is idle.
+	/// </summary>
+	public virtual int ExtensionsLeft
+	{
+		get
+		{
+			// With a zero duration an extension would add no time, so no unit may be spent on it.
+			if (! IsInAction || ! IsAvailable || _duration <= 0)
+			{
+				return 0;
+			}
+			int left = MaxExtensions - _extensions;
+			if (left > _quantity)
+			{
+				left = _quantity;
+			}
+			if (left < 0)
+			{
+				left = 0;
+			}
+			return left;
+		}
+	}
+
+	/// <summary>
+	/// The full length in seconds of the current activation: the base duration once, plus once more
+	/// for each extension. It equals the base duration when the order has not been extended.
+	/// </summary>
+	public virtual int ActiveDuration
+	{
+		get
+		{
+			return _duration * (1 + _extensions);
+		}
+	}
+
 	public virtual float CoolDown
 	{
 		get
 		{
 			// Gives the seconds left before UpdateState stops the order, floored at 0. For
-			// example, a duration of 10 with 3.5 elapsed gives 6.5.
-			float remainingTime = _duration - _startTime;
+			// example, a duration of 10 with 3.5 elapsed gives 6.5, or 16.5 after one extension.
+			float remainingTime = ActiveDuration - _startTime;
 			if (remainingTime < 0)
 			{
 				remainingTime = 0;
@@ -243,9 +327,10 @@
 			{
 				return 0;
 			}
-			// Gives the fraction of the duration still remaining, counting down from 1 toward 0.
-			// With the numbers above, 6.5 / 10 = 0.65.
-			return CoolDown / _duration;
+			// Gives the fraction of the whole activation still remaining, counting down from 1
+			// toward 0. With the numbers above, 6.5 / 10 = 0.65. An extension moves it back up,
+			// here to 16.5 / 20 = 0.825, but never above 1.
+			return CoolDown / ActiveDuration;
 		}
 	}
 
@@ -347,7 +432,7 @@
 			// Elapsed time is scaled by the race manager's PlaybackTime. An order with a zero
 			// duration stops on its first update.
 			_startTime += Time.deltaTime * RaceManagerialManager.Instance.PlaybackTime;
-			if (_startTime >= _duration)
+			if (_startTime >= ActiveDuration)
 			{
 				Stop();
 			}
